Several first-level objects are already live when the scene code finishes filling them in. The iron lever's data updater is enabled before it has a target, the door's model gets its animation parts after the door is running, and the ladder, the old man and the altar are enabled without their climb points, phrases or recipe. Anything that reads this data on being enabled finds it missing. Each of these objects should be enabled with its complete data, even if that means being switched off and on once during the build. Names, positions, texts and items stay the same.

The trouble is one of order. In Unity, AddComponent on an active GameObject runs the new component's Awake and OnEnable before the call returns. So in the line that adds UpdateCombinableSwitchData to ironLever and then assigns target, the assignment always comes too late for those two callbacks. Whatever the updater does when it wakes, it does with a null target. The two texts are set on ironLever just before, so the only thing missing at that moment is the very reference the component exists to follow.

The other objects have a milder form of the same fault. Each comes back from Object and is filled in afterwards: the door gets an Animator and an AnimationModule on its Model, the ladder gets two target points, the old man gets his unrecognized phrase and two answers, and the altar gets its required bread and its potion. Object probably hands these back active, since nothing around these lines switches them on before they go to Reachable. If so, their OnEnable has already run by the time the data arrives.

The code right after the iron lever already shows the right habit. The Panel object is created and switched off with SetActive(false) before anything else is done to it, so it is never live while half built. I want the same rule for the five objects that don't follow it: switch the object off, fill it, switch it on. Components added in between have their Awake deferred until activation, and components that were there already get a fresh OnEnable that sees the finished data.

I considered only reordering the lines. That can't help the updater, because target can't be assigned before AddComponent has returned the component. Passing the setup into Object would be stronger, since it could cover Awake of the main component too, but that changes a method which every other station also goes through. Pairs of SetActive calls written out five times would work, but it is easy to forget the closing call and leave an object invisible. A small helper, WhileInactive, that takes the GameObject and the setup to run keeps the two halves together.

Take the iron lever as an example. Today, AddComponent runs the updater's Awake and OnEnable with target equal to null, and only then does target become ironLever. With the setup inside WhileInactive, the object is off when the updater is added, so neither callback runs yet. target is assigned, the object is switched on, and both callbacks see ironLever with uncombinedText holding its starting JSON and combinedText holding the contents of Objects/IronLeverFixed.json.

The ladder shows the OnEnable side. Today the first enable comes before the assignments, so neither direction has the point this code gives it. Under the new order the last enable comes after them: direction 0 leads to (8, 3, 0.8) and direction 1 to (8, 0, 0). The ledge stays outside the setup. It is a plain BoxCollider on its own object, with no script that could read its size too early, so there is nothing to gain by moving it.

There is a limit I should be honest about. Awake runs once per component, so if Object has already woken the Door, the Character or the CombinationObject, switching them off and on doesn't wake them again. Only their OnEnable gets a second run, along with the first Awake of anything added in the meantime, which covers the updater and both animation components. Anything cached in the Awake of the main component would still need a change in Object itself, and I leave that alone here.

The cost is one extra OnDisable and OnEnable on each of the five objects. It happens inside the scene build, which probably comes before any Start has run, so no gameplay should be interrupted. What I still have to check is that none of these classes rebuilds its data from JSON in OnEnable, because that would wipe the phrases or the recipe just filled in. It is more likely that such loading sits in Awake, but the assumption deserves a test. If a setup throws, the object stays off, which is acceptable because the exception leaves the scene build unfinished in any case.

Nothing changes for whoever starts the build. The host assigns SceneContent.Build as the engine's scene builder and the command tests wrap that builder for one scene; both keep working, since no existing signature moves. The helper takes System.Action by its qualified name, so the file needs no new using directive. Reachable still runs after each object is back on, in the same order and with the same arguments, so it meets active objects just as it does now.

A test should build the first level and check that all five objects are active afterwards, that the updater's target is the iron lever, that the old man holds both the key and the lever answers, and that the altar still requires bread. A sharper one would use a small probe component that records in OnEnable whether the ladder's two target points are set, and expect the last recorded value to be true. Climbing the ladder, asking about the key and putting bread on the altar should give the same texts as before.

@@ -23,8 +23,11 @@
 			Reachable(Object<Container>("Chest.json", Row(0)));
 
 			Door door = Object<Door>("Door.json", Row(2));
-			door.Model.AddComponent<Animator>();
-			door.Model.AddComponent<AnimationModule>();
+			WhileInactive(door.gameObject, () =>
+			{
+				door.Model.AddComponent<Animator>();
+				door.Model.AddComponent<AnimationModule>();
+			});
 			Reachable(door);
 
 			Reachable(Object<Container>("Crate.json", Row(4)));
@@ -32,9 +35,12 @@
 			var dial = Object<DialSwitch>("Dial.json", Row(6));
 			var lever = Object<LeverSwitch>("Lever.json", Row(6));
 			var ironLever = Object<CombinableSwitch>("IronLever.json", Row(6));
-			ironLever.uncombinedText = ironLever.objectInfoJson;
-			ironLever.combinedText = GamePrefabs.Data("Objects/IronLeverFixed.json");
-			ironLever.gameObject.AddComponent<UpdateCombinableSwitchData>().target = ironLever;
+			WhileInactive(ironLever.gameObject, () =>
+			{
+				ironLever.uncombinedText = ironLever.objectInfoJson;
+				ironLever.combinedText = GamePrefabs.Data("Objects/IronLeverFixed.json");
+				ironLever.gameObject.AddComponent<UpdateCombinableSwitchData>().target = ironLever;
+			});
 			var panel = new GameObject("Panel");
 			panel.SetActive(false);
 			panel.transform.position = Row(6);
@@ -46,23 +52,44 @@
 			Reachable(complex);
 
 			var ladder = Object<ClimbableObject>("Ladder.json", Row(8));
-			ladder.climbableDirections[0].targetPoint = Point("Ladder Top", new Vector3(8f, 3f, 0.8f));
-			ladder.climbableDirections[1].targetPoint = Point("Ladder Bottom", new Vector3(8f, 0f, 0f));
+			WhileInactive(ladder.gameObject, () =>
+			{
+				ladder.climbableDirections[0].targetPoint = Point("Ladder Top", new Vector3(8f, 3f, 0.8f));
+				ladder.climbableDirections[1].targetPoint = Point("Ladder Bottom", new Vector3(8f, 0f, 0f));
+			});
 			var ledge = Point("Ledge", new Vector3(8f, 2.5f, 0.8f)).gameObject.AddComponent<BoxCollider>();
 			ledge.size = new Vector3(1f, 1f, 0.6f);
 			Reachable(ladder, 6f);
 
 			var man = Object<Character>("OldMan.json", Row(10));
-			man.unrecognizedPhrase.output = "\"Eh? Speak up,\" says the OBJECTNAME.";
-			man.phrases.Add(new CharacterPhrase { words = new List<string> { "key", "keys", "door" }, output = "\"The rusty key opens the door,\" says the OBJECTNAME." });
-			man.phrases.Add(new CharacterPhrase { words = new List<string> { "lever", "levers", "dial" }, output = "\"The iron lever has lost its handle,\" says the OBJECTNAME." });
+			WhileInactive(man.gameObject, () =>
+			{
+				man.unrecognizedPhrase.output = "\"Eh? Speak up,\" says the OBJECTNAME.";
+				man.phrases.Add(new CharacterPhrase { words = new List<string> { "key", "keys", "door" }, output = "\"The rusty key opens the door,\" says the OBJECTNAME." });
+				man.phrases.Add(new CharacterPhrase { words = new List<string> { "lever", "levers", "dial" }, output = "\"The iron lever has lost its handle,\" says the OBJECTNAME." });
+			});
 			Reachable(man);
 
 			var altar = Object<CombinationObject>("Altar.json", Row(12));
-			Verb combine = altar.GetVerb(VerbType.Combine);
-			combine.requiredItems.Add(CollectionManager.Find<ItemId>("Bread"));
-			combine.items.Add(new ItemCheck { itemId = CollectionManager.Find<ItemId>("Potion"), output = "The bread sinks into the altar and a potion rises in its place. You take it." });
+			WhileInactive(altar.gameObject, () =>
+			{
+				Verb combine = altar.GetVerb(VerbType.Combine);
+				combine.requiredItems.Add(CollectionManager.Find<ItemId>("Bread"));
+				combine.items.Add(new ItemCheck { itemId = CollectionManager.Find<ItemId>("Potion"), output = "The bread sinks into the altar and a potion rises in its place. You take it." });
+			});
 			Reachable(altar);
+		}
+
+		/// <summary>
+		/// Switches the object off, fills it in and switches it on again, so that whatever its
+		/// components do on being enabled, they do with the complete data. Components added
+		/// meanwhile wake only when the object is switched on.
+		/// </summary>
+		static void WhileInactive(GameObject target, System.Action fill)
+		{
+			target.SetActive(false);
+			fill();
+			target.SetActive(true);
 		}
 
 		static Vector3 Row(float x)
